HiddenInThisZone runs for every hide zone whenever the game asks whether Santa is hidden, probably every frame. Each call does more than it needs: it reads the player's collision box four times and builds an overlap rectangle that nothing uses. The check should be cheaper and give exactly the same answers.

After the crouch check, HiddenInThisZone builds the player's world box by reading player.CollisionBox four times, for Left, Top, Width and Height. It then calls CheckRectangleCollision with an out Rectangle called collision. That method runs the four edge tests and, on a hit, works out the inner top, bottom, left and right edges and constructs the overlap rectangle. HiddenInThisZone only looks at the boolean result and never reads collision. On a hot path with several zones per frame, that is wasted work. If CollisionBox is a computed property rather than a plain field, which is probably so, each of the four reads repeats that work too.

I will read CollisionBox once into a local and use it for all four values. I will also add a small private overlap test that returns only the boolean. It uses the same four comparisons, written as their negations: one.Bottom >= two.Top, one.Top <= two.Bottom, one.Right >= two.Left, one.Left <= two.Right, joined with short-circuit and. I keep CheckRectangleCollision unchanged, because it still defines the overlap rectangle for anyone who wants it. Giving it a flag to skip the overlap would only make a simple method more tangled.

The results have to match exactly, including the rule that touching edges count as a hit. Take a player box relative (-34, -80, 68, 80) at position (400, 300), which gives the world box (366, 220, 68, 80) with Right 434. Against a zone (434, 220, 50, 50), the old path finds Right 434 not less than Left 434, reports a collision and builds (434, 220, 0, 50) only to throw it away. The new test sees 434 >= 434 and returns true without building anything. Against a zone starting at X 435, both paths return false, because 434 < 435.

The crouch early return still comes first. The view-direction checks inside the if stay as they are, so the flag pairing (hidebelow with viewfromabove) does not change. A test should cover edge-touching boxes, boxes separated by one pixel on each side, and the empty default zone at the origin.

@@ -89,11 +89,12 @@
                 return false;
             }
 
-            Rectangle collision;
             // CollisionBox is relative to the player, so its Left and Top are offset by the
-            // position; e.g. Left -34 at X 400 gives a box starting at 366.
-            if (CheckRectangleCollision(new Rectangle(player.CollisionBox.Left + (int)playerposition.X, player.CollisionBox.Top + (int)playerposition.Y,
-                player.CollisionBox.Width, player.CollisionBox.Height), hidezone, out collision))
+            // position; e.g. Left -34 at X 400 gives a box starting at 366. It is read once and
+            // only a yes/no overlap is needed here, so no overlap rectangle is built.
+            Rectangle box = player.CollisionBox;
+            if (RectanglesTouch(new Rectangle(box.Left + (int)playerposition.X, box.Top + (int)playerposition.Y,
+                box.Width, box.Height), hidezone))
             {
                 if (!hideleft)
                 {
@@ -124,6 +125,14 @@
             return false;
         }
 
+        //this return true if the rectangles overlap or touch, without working out the overlap area
+        private bool RectanglesTouch(Rectangle one, Rectangle two)
+        {
+            // Same edge tests as CheckRectangleCollision, so touching edges still count as a hit.
+            return one.Bottom >= two.Top && one.Top <= two.Bottom
+                && one.Right >= two.Left && one.Left <= two.Right;
+        }
+
         //this return true if rectangle collision event detected and out the rectangles overlap area
         private bool CheckRectangleCollision(Rectangle one, Rectangle two, out Rectangle rtncollisionrect)
         {
